Publishing over FTP puts files in the wrong place or fails when names are not plain. A local file whose name holds a '#' is uploaded under a shortened name, because everything from the '#' on is taken as URI syntax. A remote root or folder that is several levels deep only works if all but the last level already exist on the server. An empty remote root produces a doubled slash. FtpPublish should upload every file under its exact name, into the exact remote path it is given, creating any missing folders along that path.

Today FtpPublish builds the whole target as one string: "ftp://" + host + "/" + the trimmed remoteRoot plus a slash + remoteFolder. It passes that to FtpUploadFolder, which sends one MakeDirectory for that URI and swallows the WebException if it fails. It then uploads each file to uri + "/" + Path.GetFileName(file), and recurses into each subfolder with uri + "/" + the subfolder's name. No name is escaped anywhere, and only the last level of the remote path is ever created.

That causes three separate wrong results, all from the way the remote path is built. First, names go into the URI raw. For a local file "a#1.png" in folder "demo", the request URI is "ftp://h/demo/a#1.png". The URI parser treats "#1.png" as a fragment, so the path the server sees is "/demo/a". The file is stored as "a", and a second file "a#2.png" silently overwrites it. A '%' followed by hex digits gets decoded the same way. WebUpload already guards against this with Uri.EscapeDataString on its file name, but the FTP path does not.

Second, a multi-level target is only half created. With remoteRoot "site/books" and remoteFolder "demo", the single MakeDirectory goes to "ftp://h/site/books/demo". If "books" does not exist, that call fails and the catch swallows it, taking the failure for "already there". The first STOR then fails, and the publish returns an error, with nothing uploaded. The same happens when remoteFolder itself contains a slash.

Third, remoteRoot "" is not null, so it survives the null check. Trim('/') leaves "", a "/" is appended, and the result is "ftp://h//demo", a path with an empty first segment.

The fix I want is to build the remote path one segment at a time. In FtpPublish I join remoteRoot and remoteFolder with a slash and split on '/' with StringSplitOptions.RemoveEmptyEntries. That drops leading, trailing and doubled slashes, so the existing Trim('/') is no longer needed, and an empty remoteRoot contributes nothing. For each segment I append "/" plus Uri.EscapeDataString(segment) to "ftp://" + host and issue a MakeDirectory right away, so every level exists before the next one is made beneath it. Escaping per segment rather than escaping the whole string matters. Escaping the whole string would turn the separators into %2F, and leaving it unescaped is the current bug. File names and subfolder names in FtpUploadFolder get the same treatment. To my understanding, FtpWebRequest unescapes the path before sending it to the server, so "a%231.png" on the wire becomes the command for a file named "a#1.png".

Since the directory creation now happens level by level in FtpPublish, I move the swallowing MakeDirectory out of FtpUploadFolder into a small private FtpMakeDirectory helper. The caller now creates a folder before descending into it. FtpPublish does this for the root path, and FtpUploadFolder does it for each subfolder just before the recursive call. Without the move, the deepest level of the root path would get a second, redundant MakeDirectory at the start of FtpUploadFolder. The order of operations over the tree stays the same: a folder is created, then its files are uploaded, then its subfolders. The comment on the recursion that says each call "first makes its own folder" becomes false, so I reword it. I also give FtpUploadFolder a short summary saying its uri must already exist, and I adjust the FtpPublish summary and the file header, which describe how the root URI is built.

An alternative the code suggests is to keep the single string and only patch the Trim and the '#' case. That would leave nested roots broken and would keep two different escaping rules for the two upload paths. Another alternative is to stop swallowing MakeDirectory failures. But "folder already exists" comes back as the same kind of WebException as a real failure, and the comment already notes that a bad login surfaces on the uploads. So I keep the catch as it is and only move it into the helper.

Some edge cases need checking. If remoteRoot is null and remoteFolder is "demo", the new code gives "ftp://h/demo", exactly what it gives today, so the existing call and the test that passes null and "demo" behave the same. If both are empty, no segment is made and files go to "ftp://h/file", whereas today a doomed MakeDirectory on the root is attempted first. A caller who pre-escaped a name, such as "my%20site", now gets a folder literally named "my%20site". The only production caller passes null for the root and a folder name typed by the user, so that is the intended reading. Backslashes are not treated as separators, which is unchanged. If a file upload fails, the WebException still ends the whole publish and returns its message, and partial uploads stay on the server, as the existing comment says.

The only new calls are Uri.EscapeDataString, which the file already uses in WebUpload, and String.Split with StringSplitOptions, which come from System, so no import is needed. TestFtp and the web service calls are untouched.

A test should publish a folder holding "a#1.png", "a#2.png" and a subfolder with a space in its name, then list the server and confirm that both files and the subfolder exist under their full names. A second test should publish with remoteRoot "site/books" on an empty server and assert a null result and files under site/books/demo. A third should pass "" as remoteRoot and check that the files land under /demo.

@@ -4,8 +4,9 @@
  * over HTTP with Basic authentication. The network methods catch every exception and return text
  * instead. FtpPublish and WebUpload return null on success, and the test and account calls return
  * a message, so callers read the return value rather than catching. FtpPublish builds the root URI
- * and hands it to FtpUploadFolder, which recurses through the tree and sends every request through
- * FtpRequest. Each web call gets a fresh client from WebService and reads its base URL through
+ * one escaped level at a time, making each folder, and hands it to FtpUploadFolder, which recurses
+ * through the tree and sends every request through FtpRequest. Each web call gets a fresh client
+ * from WebService and reads its base URL through
  * WebServiceUrl on every call.
  */
 using System;
@@ -118,15 +119,26 @@
         }
 
         /// <summary>
-        /// Uploads the local folder's tree into remoteFolder, under remoteRoot when one is given.
-        /// Returns null on success, else the error's text.
+        /// Uploads the local folder's tree into remoteFolder, under remoteRoot when one is given,
+        /// making every missing folder along that path. Returns null on success, else the error's
+        /// text.
         /// </summary>
         public static string FtpPublish(string host, string user, string password, string localFolder, string remoteRoot, string remoteFolder)
         {
             try
             {
-                string uri = "ftp://" + host + "/" + (remoteRoot == null ? "" : remoteRoot.Trim('/') + "/") + remoteFolder;
-                FtpUploadFolder(uri, new NetworkCredential(user, password), localFolder);
+                NetworkCredential credential = new NetworkCredential(user, password);
+                string uri = "ftp://" + host;
+                string path = (remoteRoot == null ? "" : remoteRoot + "/") + remoteFolder;
+                foreach (string segment in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Each level is escaped on its own, so a space, '#' or '%' stays part of the
+                    // name instead of being read as URI syntax, and each level is made in turn,
+                    // so a remoteRoot that does not exist yet is created too.
+                    uri += "/" + Uri.EscapeDataString(segment);
+                    FtpMakeDirectory(uri, credential);
+                }
+                FtpUploadFolder(uri, credential, localFolder);
                 return null;
             }
             catch (Exception ex)
@@ -136,20 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the folder's files and subfolders into uri, which must already exist on the
+        /// server.
+        /// </summary>
         private static void FtpUploadFolder(string uri, NetworkCredential credential, string folder)
         {
-            try
-            {
-                // GetResponse sends the command, and Close frees the connection.
-                FtpRequest(uri, WebRequestMethods.Ftp.MakeDirectory, credential).GetResponse().Close();
-            }
-            catch (WebException)
-            {
-                // The folder is already there; a failed login fails the uploads below.
-            }
             foreach (string file in Directory.GetFiles(folder))
             {
-                FtpWebRequest request = FtpRequest(uri + "/" + Path.GetFileName(file), WebRequestMethods.Ftp.UploadFile, credential);
+                // The name is escaped as one segment; unescaped, "a#b.js" would upload as "a".
+                FtpWebRequest request = FtpRequest(uri + "/" + Uri.EscapeDataString(Path.GetFileName(file)), WebRequestMethods.Ftp.UploadFile, credential);
                 // The request stream must be closed before GetResponse, which completes the
                 // transfer and throws WebException on a server error, ending the whole publish.
                 using (Stream input = File.OpenRead(file))
@@ -161,9 +169,24 @@
             }
             foreach (string subFolder in Directory.GetDirectories(folder))
             {
-                // Each recursive call first makes its own folder, so a parent folder exists before
-                // anything is uploaded into it.
-                FtpUploadFolder(uri + "/" + Path.GetFileName(subFolder), credential, subFolder);
+                // The subfolder is made before the recursive call, so it exists before anything is
+                // uploaded into it.
+                string subUri = uri + "/" + Uri.EscapeDataString(Path.GetFileName(subFolder));
+                FtpMakeDirectory(subUri, credential);
+                FtpUploadFolder(subUri, credential, subFolder);
+            }
+        }
+
+        private static void FtpMakeDirectory(string uri, NetworkCredential credential)
+        {
+            try
+            {
+                // GetResponse sends the command, and Close frees the connection.
+                FtpRequest(uri, WebRequestMethods.Ftp.MakeDirectory, credential).GetResponse().Close();
+            }
+            catch (WebException)
+            {
+                // The folder is already there; a failed login fails the uploads that follow.
             }
         }
 
